A print run of TempPrintLieferinfo usually covers several rows, but the factory only creates, fetches or deletes one row per call. Callers must write the loop themselves and repeat connection, print run and print date each time. If the date differs between two calls, the rows no longer belong to the same run.

It should be possible to create, fetch and delete a chosen set of rows of one print run in a single call. Created and fetched items should come back in the order requested, fetching should allow the uncommitted snapshot choice, and deleting should say how many rows were deleted. Existing calls must behave as they do today.

Every keyed operation in this factory works on exactly one row. Create hands connID, iD, infodruckId and infodruckDatum to TempPrintLieferinfoItem.Create, Delete hands the same four to TempPrintLieferinfoItem.Delete, and GetItem passes them to Fetch together with uncommittedSnapshot. Three of those four values describe the print run and only iD picks the row, yet nothing here lets a caller state the run once and name several rows.

The repetition is more than a nuisance because infodruckDatum is a DateTime and part of the key. A caller that loops and writes DateTime.Now into each Create call can give row 1 a value a few ticks away from row 2. Both items are then keyed to different print dates, and a later GetItem or Delete using one of those dates names only one of them. Taking the date once for the whole group removes that trap inside the call, though a caller still has to keep the value for later calls.

I want three operations that take the run values once plus an IEnumerable of short: CreateForPrintRun, GetItemsForPrintRun and DeleteForPrintRun. Each loops over the row numbers and goes through the existing single-row method of this factory, so the key is still assembled in one place per operation. I give them their own names instead of adding more overloads of Create, GetItem and Delete. Those names carry the new modifier, so they hide something inherited, and I would rather not widen that set. A group result also reads better under a name that says so.

The alternative the code suggests is GetList followed by filtering. GetList takes no key, so it would probably load rows of other runs and connections just to throw them away, and it would not help with creating or deleting at all. Filtering would also rest on how the set can be enumerated and what the items expose, which still has to be checked. Looping over known keys needs neither.

Take connID 1, row numbers 1, 2 and 3, infodruckId 7 and a print date of 2 May 2024, 10:00. Today that takes three Create calls, each repeating 1, 7 and the date, and the caller collects the items. With the new method one call returns a list of three items, for rows 1, 2 and 3 in that order, all created with the same date value. For deletion, suppose the single-row Delete gives true for rows 1 and 3 and false for row 2: today the caller gets three separate bools, while DeleteForPrintRun returns 2.

An empty sequence gives an empty list, or 0 for deletion, and never reaches the adapter. A repeated row number is processed twice, just as two separate calls would be; I don't want to drop duplicates silently, because the returned list should line up with the request. For the same reason GetItemsForPrintRun adds whatever GetItem returns for each number without filtering. How Fetch answers for a missing row still has to be checked, but the group call passes that answer on. An exception midway stops the loop, and rows already deleted are not restored by this code, so a caller that needs all or nothing has to arrange that around the call.

The fetch comes in two forms, like GetItem: one without the flag, which passes false, and one that forwards uncommittedSnapshot for every row. The only other thing needed is the import for the generic collections. The factory is exposed through a TempPrintLieferinfo property on the entity factories class, so the new methods are reachable there with no further wiring, and the existing signatures stay as they are.

Tests should pin down the order of returned items for unsorted input such as 3, 1, 2, the identical date on every created item, and the empty sequence. They should also check that a false from one deletion neither stops the remaining rows nor counts, and that true for uncommittedSnapshot reaches every fetch while the shorter form sends false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Renlarex.OfficeLine.Data;
 
@@ -28,6 +29,18 @@
 			return TempPrintLieferinfoItem.Create(Adapter, connID, iD, infodruckId, infodruckDatum);
 		}
 	
+		public IList<TempPrintLieferinfoItem> CreateForPrintRun(int connID, IEnumerable<short> iDs, int infodruckId, DateTime infodruckDatum)
+		{
+			// One infodruckDatum serves every row, so the rows of one print run cannot drift apart
+			// in that part of their key.
+			List<TempPrintLieferinfoItem> items = new List<TempPrintLieferinfoItem>();
+			foreach (short iD in iDs)
+			{
+				items.Add(Create(connID, iD, infodruckId, infodruckDatum));
+			}
+			return items;
+		}
+	
 		// GetItem methods
 	
 		public new TempPrintLieferinfoItem GetItem(int connID, short iD, int infodruckId, DateTime infodruckDatum)
@@ -42,12 +55,42 @@
 			return TempPrintLieferinfoItem.Fetch(Adapter, connID, iD, infodruckId, infodruckDatum, uncommittedSnapshot);
 		}
 	
+		public IList<TempPrintLieferinfoItem> GetItemsForPrintRun(int connID, IEnumerable<short> iDs, int infodruckId, DateTime infodruckDatum)
+		{
+			return GetItemsForPrintRun(connID, iDs, infodruckId, infodruckDatum, false);
+		}
+		
+		public IList<TempPrintLieferinfoItem> GetItemsForPrintRun(int connID, IEnumerable<short> iDs, int infodruckId, DateTime infodruckDatum, bool uncommittedSnapshot)
+		{
+			// The result has one entry per requested row, in the order of iDs.
+			List<TempPrintLieferinfoItem> items = new List<TempPrintLieferinfoItem>();
+			foreach (short iD in iDs)
+			{
+				items.Add(GetItem(connID, iD, infodruckId, infodruckDatum, uncommittedSnapshot));
+			}
+			return items;
+		}
+	
 		// Delete methods
 	
 		public new bool Delete(int connID, short iD, int infodruckId, DateTime infodruckDatum)
 		{
 			// The bool comes straight from the item class; this factory adds no check of its own.
 			return TempPrintLieferinfoItem.Delete(Adapter, connID, iD, infodruckId, infodruckDatum);
+		}
+	
+		public int DeleteForPrintRun(int connID, IEnumerable<short> iDs, int infodruckId, DateTime infodruckDatum)
+		{
+			// A row whose Delete returns false is not counted and does not stop the remaining rows.
+			int deleted = 0;
+			foreach (short iD in iDs)
+			{
+				if (Delete(connID, iD, infodruckId, infodruckDatum))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
 		}
 	
 		// GetList methods
